The save tests check what was written to disk in three places by building a fresh PrivateSaveData and loading it into a ref by hand. Only string profile values are ever followed through a restart and read back from the file. Int values, and changes made on top of a loaded value, are never followed that way.

J12's comment promises a file "by 70" frames but never asserts it. The toast test stops after the first toast ends, so the rest of the queue is never checked.

Wanted: one shared way to read the save file, plus cases covering these gaps.

The test class already knows where the local save lives: the PrivateFile property combines Application.persistentDataPath with "private.sav". It does not have a matching way to read that file back. Each test that wants to know what is on disk repeats the same two steps. It creates a new PrivateSaveData, then calls SaveData.Instance.GetLocalSave with it by ref. J12 does this at its end with a variable called saved. J15 does it once after the restart with save, and again with newer after writing the encrypted version-5 file. The pattern is simple, but it is the one operation the whole class revolves around. Each test spells it out in its own words, so a new test has to copy it again.

I want a small private helper next to PrivateFile that does exactly those two steps and returns the loaded object. I am calling it ReadSaveFile. It is a method, not a property, because every call really reads and decrypts the file, and a property would hide that cost and that side effect. Its doc comment explains the point of going through it. A check made this way sees what was written to disk, not the copy of the profile the running game holds in memory. That difference matters in J12, where the in-memory profile already says "red" long before any write happens.

With the helper in place, J12's last assertion reads the "red" value straight from ReadSaveFile().GetLocalData(). In J15, save is reassigned from the helper after the restart. The refused newer save becomes PrivateSaveData newer = ReadSaveFile(). Behaviour does not change in either test. The helper constructs the same type and calls the same GetLocalSave, so GetValid, IsFreshData and loadedVersion are still read from an object loaded exactly as before. The asserts stay the same: false for GetValid, true for IsFreshData, 5 for loadedVersion.

J12 also has a gap of its own. The comment before the frame steps says there is no file after 30 frames "but there is one by 70". The test asserts the first half with Assert.False(File.Exists(PrivateFile)) after Step(30). After Step(40) it only asserts indirectly, by loading the file and finding "red". If GetLocalSave ever produced defaults for a missing file, and the default happened to be found some other way, the claim in the comment would go untested. An explicit Assert.True(File.Exists(PrivateFile)) after the 40 further frames pins the statement the comment makes. It sits directly before the read, so the failure message points at the missing file, not at a wrong colour.

The larger gap is that only a string value is ever followed through a restart. J12 sets "player_color" to "teal", restarts and reads it back. J14 exercises int values heavily, through SetValue, ModifyValue and the difference watcher, but entirely in memory within one run. Nothing shows that an int set in one run is there in the next, or that a ModifyValue applied to a value that came from the file is itself saved. I want a new case, J13, placed between J12 and J14 to keep the numbering in order. It follows "songs_played" across two restarts.

In J13 the first run sets "songs_played" to 7 with SetValue. After Restart and LoadSave, Profile.GetValue("songs_played", 0) must give 7. ReadSaveFile().GetLocalData().GetValue("songs_played", 0) must also give 7, which shows the number came from the file and not from a default. Like J12, the test asserts that the key does not appear as plain text in File.ReadAllText(PrivateFile). The second run applies ModifyValue("songs_played", 3) to the loaded value, restarts and loads again. Both the profile and the file must then give 10. Under the present tests, nothing would notice if the loaded value were dropped and the modification started again from 0. In that case the second restart would read 3, and J13 would fail with an expected 10 against 3.

I am relying on GetLocalData() offering the same int GetValue overload that Profile does. J12 already calls the string overload on it, and Profile calls GetValue with an int default in J14. GetLocalData probably returns the same profile data type, but that is the one assumption in this case that I still have to check. I also add that a key never set, "songs_never_set", reads as the -1 default passed in. This checks that a loaded save does not invent values for keys it never held.

I am not adding a bool round trip, even though bool values are read in J65 with GetValue("popup_onscreen", false). No test sets a bool through Profile.SetValue. Writing one would call an overload the class does not use today, so I keep the new case to int and string calls that already appear.

The toast test is the other place that stops short. J66 queues "Saved!", a second true toast that is dropped, and "New song". It checks that the first is active and the second waits. It then steps 32 frames and sees the first destroyed and the second shown. What it never shows is that the queue keeps going. The comment "The next toast waits inactive until the one before it ends" is proved only for the second item. A third toast, "New beatnik", created with the default parameters like "New song", extends the check without touching the behaviour of the true flag.

With three toasts, the array from GetComponentsInChildren<ToastUI>(true) must read "Saved!", "New song", "New beatnik" in that order. Right after the first frame, toasts[2] is inactive as well as toasts[1]. After the first 32 frames, toasts[0] is null and toasts[1] is active, as today. The third must still be inactive at that point, because it waits on the second, not on the first. Another 32 frames, the same length the comment gives for one toast's animation, must destroy toasts[1] and show toasts[2]. If a bug showed every waiting toast as soon as the head of the queue ended, the present test would pass. The new assertion that toasts[2].gameObject.activeSelf is still false after the first 32 frames would fail.

The header comment at the top of the file describes how the tests work. It says that tests restart to read values back from the save file and that LoadSave must run before profile values are read. It does not mention that on-disk checks use a fresh load instead of the live profile. I add a sentence there so the helper and the reason for it are visible to anyone writing the next case. I also fix the J66 comment that talks about 32 frames playing "the first toast's" animation, so it stays true once the test goes on to a second 32-frame step.

None of this drops or loosens a check. Every existing assertion stays with the same expected values, except that J66's list of toast texts gains "New beatnik". J12 gains an explicit File.Exists assertion and J66 gains four, while J15 reads the same data through the shared helper. The only new test code outside the test bodies is the private helper, which no other file can depend on. The public test names stay as they are, and the new one follows the J-number pattern.

@@ -3,6 +3,8 @@
  * read the values back from the save file in the test's own data folder. Other tests drive the
  * stats scene, the popup queue and the toast queue by frame steps and check which object is active
  * or already destroyed. LoadSave must run after each start before profile values are read.
+ * Checks on what reached the disk load the file into a new PrivateSaveData through ReadSaveFile
+ * rather than reading the profile the running game holds in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,16 @@
 	/// The local save file that GetLocalSave reads; tests delete it, read its text or overwrite it.
 	/// </summary>
 	string PrivateFile { get { return Path.Combine(Application.persistentDataPath, "private.sav"); } }
+
+	/// <summary>
+	/// Reads the local save file into a new PrivateSaveData, so a test checks what was written to
+	/// disk rather than the copy the running game holds.
+	/// </summary>
+	PrivateSaveData ReadSaveFile() {
+		var save = new PrivateSaveData();
+		SaveData.Instance.GetLocalSave(ref save);
+		return save;
+	}
 
 	[Fact]
 	public void J12_AValueSetIsReadBackByTheNextStartAndADirtySaveWritesByItself() {
@@ -43,9 +55,31 @@
 		UnityHost.Step(30);
 		Assert.False(File.Exists(PrivateFile));
 		UnityHost.Step(40);
-		var saved = new PrivateSaveData();
-		SaveData.Instance.GetLocalSave(ref saved);
-		Assert.Equal("red", saved.GetLocalData().GetValue("player_color", ""));
+		Assert.True(File.Exists(PrivateFile));
+		Assert.Equal("red", ReadSaveFile().GetLocalData().GetValue("player_color", ""));
+	}
+
+	[Fact]
+	public void J13_IntValuesAndChangesOnTopOfThemAreWrittenToTheFileAndReadBackAfterARestart() {
+		StartWithSave();
+		Profile.SetValue("songs_played", 7);
+		Restart();
+		LoadSave();
+		Assert.Equal(7, Profile.GetValue("songs_played", 0));
+		// The file itself holds the value, and like the string key in J12 its key is not plain
+		// text.
+		Assert.Equal(7, ReadSaveFile().GetLocalData().GetValue("songs_played", 0));
+		Assert.DoesNotContain("songs_played", File.ReadAllText(PrivateFile));
+
+		// A change made on top of the loaded value is saved in turn: 7 + 3 = 10 after the next
+		// restart, not 3 as it would be if the loaded value were lost.
+		Profile.ModifyValue("songs_played", 3);
+		Restart();
+		LoadSave();
+		Assert.Equal(10, Profile.GetValue("songs_played", 0));
+		Assert.Equal(10, ReadSaveFile().GetLocalData().GetValue("songs_played", 0));
+		// A key that was never set still reads as the default passed in after a load.
+		Assert.Equal(-1, Profile.GetValue("songs_never_set", -1));
 	}
 
 	[Fact]
@@ -95,8 +129,7 @@
 		// every field below has passed through the file.
 		Restart();
 		UnityHost.Step(2);
-		save = new PrivateSaveData();
-		SaveData.Instance.GetLocalSave(ref save);
+		save = ReadSaveFile();
 		BeatnikPublicData snapshot = save.GetBeatnikData(0).GetEvolutionSnapshot(BeatnikParts.kEyes);
 		Assert.Equal(new[] { "Ziggy", "eyes_round", "3" }, new[] { save.GetPublicSave().GetBeatnikData(0).GetName(), snapshot.GetPart(BeatnikParts.kEyes), snapshot.GetLevel().ToString() });
 		Assert.Equal(0.9f, save.GetBeatnikData(0).GetHappiness());
@@ -122,8 +155,7 @@
 			using (var file = new CryptoStream(File.Create(PrivateFile), aes.CreateEncryptor(), CryptoStreamMode.Write))
 				new BinaryWriter(file).Write(5);
 		}
-		var newer = new PrivateSaveData();
-		SaveData.Instance.GetLocalSave(ref newer);
+		PrivateSaveData newer = ReadSaveFile();
 		Assert.False(newer.GetValid());
 		Assert.True(newer.IsFreshData());
 		// loadedVersion still reports 5 although the data was refused.
@@ -226,17 +258,25 @@
 		HUDMgr.Instance.CreateToast("Saved!", ToastType.kOther, null, true);
 		HUDMgr.Instance.CreateToast("Saved again!", ToastType.kOther, null, true);
 		HUDMgr.Instance.CreateToast("New song");
+		HUDMgr.Instance.CreateToast("New beatnik");
 		UnityHost.Step(1);
 		ToastUI[] toasts = HUDMgr.Instance.toastRoot.GetComponentsInChildren<ToastUI>(true);
-		Assert.Equal(new[] { "Saved!", "New song" }, System.Array.ConvertAll(toasts, t => t.text.text));
+		Assert.Equal(new[] { "Saved!", "New song", "New beatnik" }, System.Array.ConvertAll(toasts, t => t.text.text));
 		Assert.True(toasts[0].gameObject.activeInHierarchy);
-		// The next toast waits inactive until the one before it ends.
+		// The next toasts wait inactive until the one before each of them ends.
 		Assert.False(toasts[1].gameObject.activeSelf);
-
-		// 32 frames play the first toast's animation to its end, which destroys it and shows the
-		// next.
+		Assert.False(toasts[2].gameObject.activeSelf);
+
+		// 32 frames play one toast's animation to its end, which destroys it and shows the next.
 		UnityHost.Step(32);
 		Assert.True(toasts[0] == null);
 		Assert.True(toasts[1].gameObject.activeInHierarchy);
+		// The third waits on the second, not on the first, so it is still inactive.
+		Assert.False(toasts[2].gameObject.activeSelf);
+
+		// Another 32 frames end the second toast in the same way and show the third.
+		UnityHost.Step(32);
+		Assert.True(toasts[1] == null);
+		Assert.True(toasts[2].gameObject.activeInHierarchy);
 	}
 }
